Tapping the trash icon in the window for songs that were not recognized removes the row at once, with no way back. A mis-tap loses whatever the user has typed into that row, and the song is missing when the window closes.

Let the user take back removals with Ctrl+Z (Cmd+Z on macOS), most recent first. A row should return with its contents intact, to the place it was removed from, and be selected so the user can see which one came back. Once the list is discarded or the window is closed, nothing should be restorable.

OnTrash takes the DataContext of the tapped Image, casts it to BorderoTableRowModel and passes it straight to NotFoundSongsCollection.Remove. Nothing keeps hold of the row afterwards, and no question is asked first. The header says the rows are editable and that the usable ones go to ClosedEvent subscribers on closing, so one stray tap costs both the typed data and the song's place in the result.

The obvious alternative is a confirmation before removing. I decide against it because clearing out unwanted rows is a normal thing to do here, and a question for every row would slow down the common case to protect the rare one. Remembering what was removed costs nothing until it is needed. It also requires no new control in the window's markup, since the window can listen for the usual undo shortcut itself.

What has to be remembered is the row object and its position. Keeping the object, rather than building a new one from its source path, means that every edit survives, including a composer that has already been filled in. The position matters because putting the row at the end would change the order of the table. A stack fits: undoing in reverse order makes each stored position correct again, because the list is back in the state it had just after that removal, apart from rows added at the end.

Take the rows A, B and C, and a tap on the trash icon of B. With the present lines the collection becomes A, C and B is gone for good. With the new lines the collection also becomes A, C, but B is stored with position 1. If loading then appends D, the list is A, C, D, and Ctrl+Z inserts B at 1, giving A, B, C, D.

Two removals show why the order matters. Starting from A, B, C, D, removing A stores position 0 and leaves B, C, D. Removing C then stores position 1 and leaves B, D. The first Ctrl+Z puts C back at 1, giving B, C, D, and the second puts A back at 0, which restores the original list. Going through the removals oldest first would place them wrongly in general. NotFoundSongsCollection has a public setter, so outside code could shorten or replace the list in the meantime. For that case I cap the position at the current count, so that the insertion stays in range.

Removal needs a little more care than before. Today a tap whose source is not an Image, or whose DataContext is something else, ends up as Remove(null), which in practice removes nothing. Such a tap must not leave an entry on the stack, so I return early when there is no row. The same goes for a row that is no longer in the collection: IndexOf gives -1, and without a check a second tap on a vanishing row could store it twice and let undo duplicate it. IndexOf and Insert are ordinary members of an observable collection. ObservableRangeCollection probably inherits them, as its name suggests, but that is worth confirming when building.

The shortcut goes into an OnKeyDown override that calls the base method first and ignores events that are already handled. An open text cell should probably keep its own Ctrl+Z, because Avalonia's text box normally marks the key as handled when it undoes typing. I accept exactly Control or exactly Meta as the modifier, so Ctrl+Shift+Z, which many users know as redo, does nothing here. The event is marked as handled only when a row really came back; with nothing to restore the key passes through as it does now.

Discarding needs attention. DiscardButtonClick clears the collection, then raises DiscardButtonClickEvent, and only then queues the Close. A key press landing in that gap could put a row back into a list the user has just thrown away, and the header promises that the list is empty after discarding. I therefore empty the stack before the collection is cleared. OnClosed empties it as well, next to the cancellation, so that a closed window does not hold on to removed rows.

Selecting the restored row through ListaCanzoni.SelectedItem gives the user a visible answer, which helps when several rows look alike. I do not scroll to it, since a row usually comes back near the place where the user was just working. The header comment gets a sentence about removal and undo, because the shortcut is otherwise easy to miss for whoever reads this class next.

A test should pin down the A, B, C example with a row appended between removal and undo, and the two-removal sequence with its exact final order. It should also check that the restored object is the same instance, that undo with nothing removed leaves the collection alone, that a tap without a row adds nothing to undo, and that after a discard Ctrl+Z leaves the list empty.

@@ -5,6 +5,8 @@
  * loop waits on a semaphore that layout passes release, so rows appear one by one while the add
  * button stays disabled. Closing cancels the loop, builds the list of usable rows and hands it to
  * ClosedEvent subscribers; discarding clears the rows first, so that list is then empty.
+ * Rows removed through the trash icon can be brought back with Ctrl+Z (Cmd+Z on macOS), the most
+ * recently removed one first, until the rows are discarded or the window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     private List<string> MissingFilesSourceList;
 
     /// <summary>
+    /// Rows removed by OnTrash with the position each one had, the most recent on top.
+    /// </summary>
+    private readonly Stack<(BorderoTableRowModel Song, int Position)> _removedSongs = new();
+
+    /// <summary>
     /// Starts at count zero, so a wait blocks until OnLayoutUpdated releases it; LoadSubSequence
     /// replaces it for every file.
     /// </summary>
@@ -88,8 +95,48 @@
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             // The DataContext of the tapped Image identifies the row to remove.
-            NotFoundSongsCollection.Remove((f.Source as Image)?.DataContext as Models.Views.BorderoTableRowModel);
+            if ((f.Source as Image)?.DataContext is not BorderoTableRowModel removedSong)
+                return;
+
+            int position = NotFoundSongsCollection.IndexOf(removedSong);
+            // A row that is already gone must not be remembered a second time.
+            if (position < 0)
+                return;
+
+            NotFoundSongsCollection.Remove(removedSong);
+            _removedSongs.Push((removedSong, position));
         });
+    }
+
+    /// <summary>
+    /// Ctrl+Z (Cmd+Z on macOS) restores the last removed row, unless a control inside the window
+    /// has already handled the key.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs f)
+    {
+        base.OnKeyDown(f);
+
+        if (f.Handled || f.Key != Key.Z || f.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta))
+            return;
+
+        if (RestoreLastRemovedSong())
+            f.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the last removed row back in its place and selects it; returns false if there is none.
+    /// </summary>
+    private bool RestoreLastRemovedSong()
+    {
+        if (!_removedSongs.TryPop(out var removed))
+            return false;
+
+        // The collection is public and may have become shorter since the removal.
+        int position = Math.Min(removed.Position, NotFoundSongsCollection.Count);
+        NotFoundSongsCollection.Insert(position, removed.Song);
+        ListaCanzoni.SelectedItem = removed.Song;
+
+        return true;
     }
 
     private async void OnClosed(object? e, EventArgs f)
@@ -99,6 +146,9 @@
 
         // Laufenden Prozess unterbrechen
         _cancellationToken?.Cancel();
+
+        // Nothing can be restored in a closed window.
+        _removedSongs.Clear();
 
         if (NotFoundSongsCollection != null)
             ObjectReleaser.Release(NotFoundSongsCollection);
@@ -203,6 +253,8 @@
     {
         try
         {
+            // Cleared first, so Ctrl+Z cannot refill the discarded list before the window closes.
+            _removedSongs.Clear();
             await Dispatcher.UIThread.InvokeAsync(NotFoundSongsCollection.Clear);
         }
         catch
